The rendered preview of a background image can only be seen in the tooltip of its tree node, and it is gone as soon as the mouse moves away. Anyone who wants that picture in a report or an e-mail has to take a screenshot. When at most one item is selected, the context menu should offer a "Preview" submenu that copies the picture to the clipboard or saves it as a PNG file under a name suggested from the background. If there is no picture, or copying or saving fails, the user should get a message. The tooltip itself should stay as it is.

The preview of a background already exists in this class, but only in one form. ToolTipValue builds a new Image on each read and sets its Source to whatever VisualAssetImageFactory.GetVisualImageSource returns for Model. That is good enough for a glance and no use for anything else, because a tooltip cannot be selected, copied or kept. The need is therefore not for a new rendering, only for a way to take the existing one out of the application.

The context menu is the natural place for it. The opening comment says that with at most one item selected the menu also offers the colour-mapping dialog and the one-to-one view, and a preview belongs to exactly one model in the same way. I put the new entries right after "One to one" and before the OnPropertyChanged call, so the change notification still comes after everything has been added to the menu.

I group the two actions in a "Preview" submenu instead of adding two more top-level entries. Each of them would need the word "preview" in its header to make sense alone, and the menu is already fairly wide in scope. Inside the submenu the headers can be short: "Copy to Clipboard" and "Save As...". Both use RelayCommand with a lambda, just as "One to one" does.

The picture that leaves the application should be the picture the user has just seen. For that reason I move the factory call into one small private member, GetPreviewSource, and let both the tooltip and the export read it. The tooltip still creates a new Image per read and still asks the factory each time, so its behaviour and its summary comment stay true. If the preview is ever drawn differently, the two cannot drift apart.

The type of the source needs care. The tooltip only requires something that fits Image.Source, which is an ImageSource, while the clipboard and the PNG encoder both need a BitmapSource. The factory may well return a bitmap already, but a DrawingImage would be just as valid for the tooltip, and I have not confirmed which it is. Casting blindly would make the feature depend on that detail, so I accept a bitmap as it is and draw any other source into a RenderTargetBitmap first.

Two inputs show the difference. With a source that is a bitmap of 200 by 150 pixels, the present code shows it in the tooltip and nothing more; with the new code the same object goes to the clipboard or the encoder, still 200 by 150. With a vector source 120.4 units wide and 80 high, the tooltip works today as well, and the export draws it at 96 dpi into a bitmap of 121 by 80 pixels. Rounding up keeps the last partial column, where truncating to 120 would cut it off.

There may also be nothing to draw. Today a null source merely gives an empty tooltip, which is harmless, but a menu command that silently does nothing looks broken. RenderPreview returns null for a missing source and for one without width or height, which also avoids asking RenderTargetBitmap for a zero size. The user then reads that the background has no preview to export. I considered disabling the submenu in that case, but that would mean rendering a preview every time the menu is built, only to decide whether an entry is grey.

The suggested file name comes from the background's Name, and names are not file names. A name such as "Site A/B" contains a character that Windows does not allow, so every invalid character becomes an underscore and the dialog opens with "Site A_B.png". I always append the extension instead of leaving it to the dialog. A background may be called "photo.tif", and with that as the suggestion the dialog would probably regard the name as complete and leave PNG data in a file ending in .tif. With the extension appended the suggestion is "photo.tif.png", which is a little clumsy but honest. Stripping the old ending instead would damage a name like "Plan 1.5".

Both actions can fail for reasons outside the program. The target folder can be read-only, the file can be open elsewhere, and another process can hold the clipboard. I handle the missing preview and these failures in a single method, ExportPreview, which takes the actual action as a delegate, so copying and saving share one path and one style of message. The filter on the catch names only input/output errors, denied access and the external exceptions the clipboard raises. Anything else is a programming error and should surface as it would anywhere else.

Cancelling the save dialog is not a failure. ShowDialog returns a nullable bool, so I compare with true and leave quietly in every other case, before any encoder or stream exists. The stream is opened only once a path has been chosen, and the using block closes it even if encoding throws. I leave the main window's busy state alone here: one small picture is written and the dialog is modal to the main window anyway.

Nothing changes for code that creates these nodes. TreeNodeViewModelFactory constructs the item from a BackgroundImage and the browser model, and the constructor keeps its shape. All the new members are private. Beyond that, only the imports for the file dialog, the streams and the drawing types are needed, together with the opening comment, which would otherwise give an incomplete account of the single-selection entries.

A test should pin down the conversion before anything else: a bitmap source comes back as the same instance, a drawing of 120.4 by 80 comes back as 121 by 80 pixels, and a null or empty source gives null. The next thing worth checking is the suggested name for "Site A/B" and "photo.tif". The menu deserves a check that the "Preview" submenu is there with one item selected and absent with two. The dialog and the clipboard are better tried by hand, including a save into a folder without write access, which should end in a message with the main window still usable.

@@ -1,14 +1,17 @@
 /*
  * Tree node for a background image. Its context menu, built on top of the base one, lets the user
  * reassign the selected backgrounds to a new or existing project. When at most one item is
- * selected, it also offers a colour-mapping dialog and a one-to-one view in the master view. The
- * tooltip is a rendered preview of the model.
+ * selected, it also offers a colour-mapping dialog, a one-to-one view in the master view, and
+ * copying or saving the preview. The tooltip is that same rendered preview of the model.
  */
 using LorroZo.Models;
+using Microsoft.Win32;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Views;
 
@@ -63,6 +66,11 @@
         {
             ContextMenu.Items.Add(new Separator());
             ContextMenu.Items.Add(new MenuItem() { Header = "One to one", Command = new RelayCommand(o => ShowInMasterView()), Icon = new Image() { Source = new BitmapImage(new System.Uri(@"/LorroZo;component/Images/zoom_1_1-24x24.png", System.UriKind.Relative)), Height = 16, Width = 16 } });
+            // Both entries export the picture that the tooltip shows.
+            MenuItem previewItem = new MenuItem() { Header = "Preview" };
+            previewItem.Items.Add(new MenuItem() { Header = "Copy to Clipboard", Command = new RelayCommand(o => ExportPreview(Clipboard.SetImage)) });
+            previewItem.Items.Add(new MenuItem() { Header = "Save As...", Command = new RelayCommand(o => ExportPreview(SavePreview)) });
+            ContextMenu.Items.Add(previewItem);
             OnPropertyChanged("");
         }
     }
@@ -76,7 +84,7 @@
     /// <summary>
     /// A new Image is created on every read, so each tooltip shows a fresh preview.
     /// </summary>
-    public override object ToolTipValue =>   new Image() { Source = VisualAssetImageFactory.GetVisualImageSource(Model) };
+    public override object ToolTipValue =>   new Image() { Source = GetPreviewSource() };
 
     private void SetColorMapProperties(object parameter)
     {
@@ -105,4 +113,68 @@
         }
         ((Application.Current.MainWindow as MainWindow2)).EndBusy();
     }
+
+    private ImageSource GetPreviewSource() => VisualAssetImageFactory.GetVisualImageSource(Model);
+
+    // Returns the preview as a bitmap, or null when there is nothing to draw. A source that is
+    // not a bitmap is drawn at 96 dpi, so that one unit becomes one pixel.
+    private BitmapSource RenderPreview()
+    {
+        ImageSource source = GetPreviewSource();
+        BitmapSource bitmap = source as BitmapSource;
+        if (bitmap != null || source == null || source.Width <= 0 || source.Height <= 0)
+        {
+            return bitmap;
+        }
+        DrawingVisual visual = new DrawingVisual();
+        using (DrawingContext context = visual.RenderOpen())
+        {
+            context.DrawImage(source, new Rect(0, 0, source.Width, source.Height));
+        }
+        RenderTargetBitmap rendered = new RenderTargetBitmap((int)System.Math.Ceiling(source.Width), (int)System.Math.Ceiling(source.Height), 96, 96, PixelFormats.Pbgra32);
+        rendered.Render(visual);
+        return rendered;
+    }
+
+    private void ExportPreview(System.Action<BitmapSource> export)
+    {
+        BitmapSource preview = RenderPreview();
+        if (preview == null)
+        {
+            MessageBox.Show(Application.Current.MainWindow, "This background has no preview to export.", "Preview");
+            return;
+        }
+        try
+        {
+            export(preview);
+        }
+        // The clipboard raises ExternalException while another process holds it.
+        catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException || e is System.Runtime.InteropServices.ExternalException)
+        {
+            MessageBox.Show(Application.Current.MainWindow, e.Message, "Preview");
+        }
+    }
+
+    private void SavePreview(BitmapSource preview)
+    {
+        // The extension is always appended, because the name itself may end in one, as in
+        // "photo.tif".
+        string name = string.Join("_", (Model as BackgroundImage).Name.Split(Path.GetInvalidFileNameChars()));
+        SaveFileDialog dialog = new SaveFileDialog
+        {
+            Filter = "PNG image (*.png)|*.png",
+            DefaultExt = ".png",
+            FileName = name + ".png"
+        };
+        if (dialog.ShowDialog(Application.Current.MainWindow) != true)
+        {
+            return;
+        }
+        PngBitmapEncoder encoder = new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(preview));
+        using (FileStream stream = new FileStream(dialog.FileName, FileMode.Create))
+        {
+            encoder.Save(stream);
+        }
+    }
 }
